The setup helper can change an existing connection string, but it cannot add one. If the target config has no entry with the requested name, the call does nothing and reports nothing. If the connectionStrings section is missing altogether, no entry can be placed there at all. For appSettings there is already an add-or-update path, but connection strings have none.

Installers need to write a connection string whether or not the shipped config already declares it, and optionally set its provider. Existing modify calls must keep ignoring unknown names as they do today.

Today `ModifyWebConfigConnectionString` selects `/configuration/connectionStrings/add[@name='…']` and writes the `connectionString` attribute only when that node exists. An unknown name is dropped silently. So is a Web.config that has no `connectionStrings` element at all. For appSettings the class already pairs `ModifyWebConfigAppSettings` with `AddOrUpdateWebConfigAppSttings`, which creates the `add` element when it is missing. Connection strings have no such partner, so a setup step cannot rely on the entry existing in the shipped config.

I will not change `ModifyWebConfigConnectionString`. Its "ignore unknown names" behaviour is part of what callers get today: the tests call `ModifyWebConfigConnectionString("Missing", "x")` and then expect no `add[@name='Missing']` node in the document. Instead I add a separate public method, `AddOrUpdateWebConfigConnectionString(keyName, strValue, providerName = null)`, named after the existing appSettings variant so callers can find it. I also amend the comment inside the modify method to point there, since a reader of that comment wants to know how to get the other behaviour.

The appSettings variant returns quietly when the section is absent. For connection strings that would leave the new method failing in the commonest case it is meant for: a config that was never given a `connectionStrings` block. So a small private helper finds `/configuration/connectionStrings` and, if it is absent, creates it under `/configuration`. The helper appends it as the last child rather than prepending it. `configSections`, when present, must stay the first child of `configuration`, so prepending would break the file. If there is no `configuration` root, the helper returns null and the public method does nothing. That matches how the rest of the class treats an unexpected document.

The new entry is appended to the section, unlike appSettings, where `PrependChild` is used. This difference is deliberate. Connection string sections very often start with `<clear />`, and an `add` placed before it would be wiped out at runtime by the configuration system. Appending keeps the new entry after any `clear` or `remove` elements.

For writing attributes I use `XmlElement.SetAttribute` rather than the `Attributes["connectionString"].InnerText` pattern used elsewhere. The indexer returns null when the attribute is missing, so an existing `<add name="X"/>` without a `connectionString` attribute would throw. `SetAttribute` creates the attribute or overwrites it in place, and it keeps the attribute's position when it already exists. `providerName` is written only when it is non-empty. An update that passes no provider therefore leaves any existing `providerName` untouched, and a new entry simply omits it.

As an example, take `<connectionStrings><clear /><add name="BackupDB" connectionString="old" /></connectionStrings>`. Calling the new method with `("BackupDB", "new")` changes only the attribute, exactly as the modify method would, and `GetConnectionString("BackupDB")` then returns "new". Calling it with `("ReportDB", "Data Source=.;Initial Catalog=R", "System.Data.SqlClient")` produces a second `add` after `BackupDB`, carrying all three attributes, and `GetConnectionString("ReportDB")` returns the string. Today the same request through `ModifyWebConfigConnectionString` leaves the document unchanged, and the lookup returns "". For a config with no `connectionStrings` element, the new call creates `<connectionStrings><add name="ReportDB" … /></connectionStrings>` at the end of `configuration`.

Nothing reaches disk until `Save`, as before, so the new method fits the existing edit-then-save flow. The file header currently says the class reads and rewrites connection strings. It needs a clause saying that missing entries can now be added and the section created.

A test should pin down several things. Updating an existing name must not duplicate the node. A new name must land after a leading `<clear />`. The section must be created when absent and placed after any existing children. A null provider must keep an existing `providerName`. The test should also check again that `ModifyWebConfigConnectionString` with an unknown name still adds nothing.

@@ -1,6 +1,7 @@
 /*
  * Loads one XML file, usually a Web.config, into an in-memory XmlDocument. It reads and rewrites
- * connection strings, appSettings entries and any XPath target in that document, then writes the
+ * connection strings, appSettings entries and any XPath target in that document, can add missing
+ * connection strings (creating the connectionStrings section if needed), then writes the
  * result back to the same path. The typed constructor resolves the path and loads the document at
  * once. Every edit method then works on that shared document, and nothing reaches disk until Save
  * is called. The parameterless constructor loads nothing, so XMLDoc and XMLDocumentPath must be
@@ -87,6 +88,26 @@
             this._xmlDoc.Load(this._xmlDocumentPath);
         }
         /// <summary>
+        /// 获取connectionStrings节点,不存在时在configuration下创建
+        /// </summary>
+        /// <returns>没有configuration根节点时返回null</returns>
+        private XmlNode GetOrCreateConnectionStringsNode()
+        {
+            XmlNode connectionStrings = _xmlDoc.SelectSingleNode("/configuration/connectionStrings");
+            if (connectionStrings == null)
+            {
+                XmlNode configuration = _xmlDoc.SelectSingleNode("/configuration");
+                if (configuration == null)
+                {
+                    return null;
+                }
+                // Appended as the last child so that configSections, if present, stays first.
+                connectionStrings = _xmlDoc.CreateElement("connectionStrings");
+                configuration.AppendChild(connectionStrings);
+            }
+            return connectionStrings;
+        }
+        /// <summary>
         /// 读取web.config
         /// </summary>
         /// <param name="strKeyName"></param>
@@ -117,10 +138,38 @@
             string strXpath = "/configuration/connectionStrings/add[@name='" + keyName + "']";
 
             XmlNode attributeNode = _xmlDoc.SelectSingleNode(strXpath);
-            // An unknown key is ignored silently, and no connection string entry is created.
+            // An unknown key is ignored silently, and no connection string entry is created;
+            // AddOrUpdateWebConfigConnectionString creates it instead.
             if (attributeNode != null)
             {
                 attributeNode.Attributes["connectionString"].InnerText = strValue;
+            }
+        }
+        /// <summary>
+        /// 添加或修改连接字符串
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="strValue"></param>
+        /// <param name="providerName">为空时不写入providerName,已有的值保持不变</param>
+        public void AddOrUpdateWebConfigConnectionString(string keyName, string strValue, string providerName = null)
+        {
+            XmlNode connectionStrings = this.GetOrCreateConnectionStringsNode();
+            if (connectionStrings == null)
+            {
+                return;
+            }
+            XmlElement keyNode = connectionStrings.SelectSingleNode(string.Format("add[@name='{0}']", keyName)) as XmlElement;
+            if (keyNode == null)
+            {
+                keyNode = _xmlDoc.CreateElement("add");
+                keyNode.SetAttribute("name", keyName);
+                // Appended rather than prepended so a leading <clear /> does not remove the entry.
+                connectionStrings.AppendChild(keyNode);
+            }
+            keyNode.SetAttribute("connectionString", strValue);
+            if (!string.IsNullOrEmpty(providerName))
+            {
+                keyNode.SetAttribute("providerName", providerName);
             }
         }
 
